Sorting the rows of a report region can leave the region with wrong row numbers. A row that has no cell in the sort column is skipped and keeps its old number, which a sorted row may also receive. A row with two such cells is counted twice, and when the direction is neither ascending nor descending, blank rows are counted twice and can land past the region's end. Every row of a region should get exactly one number. Rows without a sort cell should go last with the blanks, and ordinary ascending and descending results must stay the same.

ApplyRegionSorting promises to renumber the rows of each region in place so that the region keeps its row span. That only holds if every row of the region takes part in the renumbering exactly once. The present code does not ensure this, because its sort keys come from cells and not from rows: it takes all cells of the region, keeps those whose ColumnId equals the sort column's Id, and makes one key for each. The number of keys is therefore the number of matching cells, which need not be the number of rows.

The first consequence concerns a row with no cell in the sort column, for instance because a spanning cell above covers that position. It produces no key, so the final loop never touches it, yet the loop still hands out consecutive numbers from region.Start to the others. Take a region from 5 to 7 where row 5 has "b", row 6 has no sort cell and row 7 has "a", sorted ascending. Two keys exist, so "a" becomes row 5 and "b" becomes row 6, while the old row 6 keeps 6. Two rows now claim number 6 and nobody holds 7.

The second consequence is the mirror image. A row with two cells carrying the sort column's Id produces two keys with the same First, so the loop renumbers that row twice. The later number wins and the earlier one is left as a hole, and the extra key pushes the rows after it one further down. It is a rarer shape of data, but it has the same cause.

The third path to a wrong count sits in the switch. The ascending and descending cases rebuild sortTable from the numeric and text groups only, and the blank group is appended after the switch. If the direction is any other value, sortTable still contains every key, blanks included, and the blanks are then appended a second time. With the texts "", "b" and "a" in rows 5 to 7, four keys result: the blank row first gets 5 and then 8, past the region's end, and nothing holds 5. Whether the enum has a third member still has to be checked, but an unset or undefined value probably reaches this path too, and the switch should not depend on that never happening.

I want to fix the cause and build one key per row. Projecting over projectRows, and looking up the sort cell inside the projection, makes the number of keys equal the number of rows by construction. The alternative would be to keep the keys per cell and afterwards collect the rows that were missed, but that needs a second pass, leaves the double-cell case alone and makes the numbering harder to follow.

A row without a sort cell then needs a place. Its text is null, so parsing fails, Second is null, and the existing blank test puts it in blankItems with no special handling. Blanks already go last in either direction, so this follows the rule the method has. Leaving such a row pinned at its old position would mean numbering the others around it, which is a different feature. In the first example the result becomes "a" at 5, "b" at 6 and the row without a sort cell at 7.

For a row with several sort cells I take the first one. Something has to be chosen, and the first in the row's own order is predictable. It also replaces an outcome in which the row's final position depended on whichever of its keys happened to sort last.

The key also has to lead back to its row. Today it stores cell.Row and the loop searches for a row whose RowBeforeSort equals it, which relies on the cell and its row agreeing; if they ever disagree and nothing matches, the search gives null and the next statement throws. Storing the row's position in projectRows is simpler and does not change while the numbers are rewritten. RowBeforeSort should still be filled in, because other code probably reads it, but the comments that explain it as the lookup key would become false and need to change with it.

For the switch, a default case that keeps only the non-blank keys, in the order they already have, makes all paths agree on what sortTable holds before the blanks are appended. The third example then gives "b" at 5, "a" at 6 and the blank row at 7. The relative order is the one the present numbers already imply; only the hole and the overrun disappear.

Regions in which every row has exactly one sort cell, whose Row matches its row, should see no difference in ascending or descending order, since the keys are created in the same row order with the same values. Tests should pin that down with a mix of numbers, text and blanks in both directions. Beyond that I would cover a row lacking the sort cell, a row holding two of them, and a direction outside the two named ones, each time asserting that the region's row numbers are distinct and run on from region.Start.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Reorders the rows of each region by the text of the sort column's cells and renumbers
         /// them in place, so each region keeps the same row span; rows outside all regions keep
-        /// their numbers.
+        /// their numbers. Every row of a region gets exactly one new number, and a row without a
+        /// cell in the sort column is placed last, together with the blank ones.
         /// </summary>
         private void ApplyRegionSorting(TableTemplateDataViewModel data)
         {
@@ -43,9 +44,7 @@
                     .Where(row => row.RowNumber >= region.Start && row.RowNumber <= region.End)
                     .ToList();
 
-                // The original number is kept so that each sort key, which stores the original
-                // row, can find its row after other rows in the region have already been
-                // renumbered.
+                // The original number is saved before the loop below renumbers the rows.
                 projectRows.ForEach(row => row.RowBeforeSort = row.RowNumber);
 
                 var regionCells = projectRows
@@ -58,25 +57,32 @@
                     cell.RowBeforeSort = cell.Row;
                 });
 
-                // Builds one key per cell in the sort column: the original row, the parsed decimal
-                // when parsing succeeds (otherwise null), and the raw text.
-                var sortTable = regionCells
-                    .Where(cell => cell.ColumnId == column.Id)
-                    .Select(cell =>
-                    {
+                // Builds exactly one key per row: the row's position in projectRows, the parsed
+                // decimal when parsing succeeds (otherwise null), and the raw text. The text comes
+                // from the row's first cell in the sort column and is null when there is no such
+                // cell. Keys are built from rows rather than cells so that no row is skipped or
+                // numbered twice.
+                var sortTable = projectRows
+                    .Select((row, position) =>
+                    {
+                        var sortCell = row.RowCells.FirstOrDefault(cell => cell.ColumnId == column.Id);
+                        var text = sortCell?.Text;
+
                         decimal number;
-                        var hasNumber = decimal.TryParse(cell.Text, out number);
+                        var hasNumber = decimal.TryParse(text, out number);
                         return new SortKeyTriple<int, decimal?, string>
                         {
-                            First = cell.Row,
+                            First = position,
                             Second = hasNumber ? number : (decimal?)null,
-                            Third = cell.Text
+                            Third = text
                         };
                     })
                     .ToList();
 
                 // Splits the keys into numeric, text and blank groups; blank keys are appended
-                // last whichever direction is chosen.
+                // last whichever direction is chosen. Rows without a sort cell count as blank: with
+                // "b" in row 5, no sort cell in row 6 and "a" in row 7, ascending gives a, b and
+                // then the row without a sort cell.
                 var numericItems = sortTable.Where(r => r.Second.HasValue && !string.IsNullOrWhiteSpace(r.Third)).ToList();
                 var textItems = sortTable.Where(r => !r.Second.HasValue && !string.IsNullOrWhiteSpace(r.Third)).ToList();
                 var blankItems = sortTable.Where(r => string.IsNullOrWhiteSpace(r.Third)).ToList();
@@ -98,6 +104,11 @@
                         sortTable = textItems;
                         sortTable.AddRange(numericItems);
                         break;
+                    default:
+                        // Any other direction keeps the present order of the non-blank keys. The
+                        // blank ones are left out here because they are appended below.
+                        sortTable = sortTable.Where(r => !string.IsNullOrWhiteSpace(r.Third)).ToList();
+                        break;
                 }
                 sortTable.AddRange(blankItems);
 
@@ -106,11 +117,10 @@
                 var index = 0;
                 foreach (var x in sortTable)
                 {
-                    var originalRow = x.First;
+                    // The key holds the position in projectRows, which renumbering does not change,
+                    // so each key leads back to its own row.
+                    var row = projectRows[x.First];
                     var rowNumber = region.Start + index;
-                    // The match uses RowBeforeSort rather than RowNumber because RowNumber may
-                    // already have been rewritten earlier in this loop.
-                    var row = projectRows.FirstOrDefault(r => r.RowBeforeSort == originalRow);
                     row.RowNumber = rowNumber;
                     index++;
 
